When an action posted by the client fails on the server and the error is rethrown, the exception says what went wrong but not which action caused it. A page or application error handler cannot tell which grid it was, whether the grid or one of its behaviors was handling the action, or what kind of action it was. Let the exception's Data carry these as strings under GridAction.GridId, GridAction.Owner and GridAction.Type. Exception types, messages and the choice between error template and rethrow must stay as they are.

Posted client actions are handled in two branches, one for the grid itself and one for its behaviors, and each has its own catch block. Outside a callback, the error is recorded on the grid. If an error template exists it is bound and the loop moves on; otherwise the exception is rethrown. In a callback it is always rethrown. Whoever receives that rethrown exception gets only the exception. The owner name and action type were in hand when it was caught, and they are lost at that point.

The stack trace only partly makes up for this. It may show that a behavior was running, but it does not give the posted action type, and it cannot tell two grids on the same page apart. An application-wide handler that wants to group failures by action has nothing reliable to group by, so the context has to be attached where the exception is caught.

I considered three ways to pass it on. Wrapping the exception in a new one with a richer message would change the type and text that existing handlers may match on. Adding the action to the error message recorded on the grid would change what error templates display, and would still not help the rethrow. Exception.Data exists for exactly this kind of annotation: it leaves type, message and inner exception alone, and a handler that does not look there sees no difference. This class is internal, so pages cannot use its constants. The three key strings are therefore the contract, and they need to stay stable once they exist.

One call at the top of each catch block, before the callback check, covers both the callback rethrow and the one without a template. When an error template takes over, the exception goes no further, so the extra entries have no reader there and do no harm. Both branches go through one private helper, so the grid case and the behavior case cannot drift apart in what they record.

Take a posted entry whose owner is "grid" and whose type is "sort", on a grid with the unique id "ctl00$orders", and suppose the handling throws an InvalidOperationException. Today that exception is rethrown with nothing added to its Data by this code. Afterwards the same exception object is rethrown, with GridAction.GridId set to "ctl00$orders", GridAction.Owner to "grid" and GridAction.Type to "sort". For a behavior entry owned by "Paging" with the type "page", the owner reads "Paging" instead, and the message is again untouched.

The helper runs inside a catch block, so it must not throw and hide the real failure. A malformed entry might have no "type" at all, and the missing key could itself be the reason for the catch. Reading it through the indexer would raise a second KeyNotFoundException in place of the first, so the helper uses TryGetValue and stores null for whatever is absent. Some runtime exceptions return a read-only Data dictionary, and a custom exception could return null, since the property is virtual. In both cases the helper leaves the exception alone.

If the exception already carries the grid id key, it is also left as it is. One grid's action can conceivably fail inside another's, and the first place to catch it is the closest to the cause, so its description should survive. The cost is that an exception object reused across requests would keep its first description, which I accept as rare. I leave out the posted id and value: they are arbitrary objects, may hold what the user typed, and are not needed to identify the action.

A test should make a grid action and a behavior action throw, with and without a callback, and check that the same exception instance arrives with the three strings and its original message. Further cases should cover an entry without a type, where the first exception must still be the one that surfaces, an exception with read-only Data, and one that already has the grid id key. ContainerGridBot passes part of its state to the base LoadAdditionalClientState, so it should gain the same entries without any change there.

@@ -42,6 +42,15 @@
         /// </summary>
         protected internal const string CssStylePrefix = "igg_";
         protected internal const string CssFileName = "ig_dataGrid.css";
+
+        /// <summary>
+        /// Keys under which DescribeFailedAction stores the grid's unique id, the action's owner
+        /// name and the action's type in Exception.Data. Error handlers in pages read them by
+        /// these strings, so the values must not change.
+        /// </summary>
+        internal const string FailedActionGridIdKey = "GridAction.GridId";
+        internal const string FailedActionOwnerKey = "GridAction.Owner";
+        internal const string FailedActionTypeKey = "GridAction.Type";
 
         #region Member Variables
 
@@ -698,6 +707,32 @@
 
             return roleIndex;
         }
+
+        /// <summary>
+        /// Notes in the exception's Data which posted action was being handled when it was thrown,
+        /// so that a handler further up can tell. Runs inside catch blocks and must not throw.
+        /// </summary>
+        /// <param name="ex">The exception raised while the action was handled.</param>
+        /// <param name="action">The state entry of the action, as posted by the client.</param>
+        private void DescribeFailedAction(Exception ex, Dictionary<string, object> action)
+        {
+            IDictionary details = ex.Data;
+
+            // Some exceptions hand out a read-only dictionary. One that is already described was
+            // caught closer to its cause, so that description is kept.
+            if (details == null || details.IsReadOnly || details.Contains(FailedActionGridIdKey))
+                return;
+
+            // A malformed entry may lack either key; the value is then stored as null.
+            object owner;
+            object type;
+            action.TryGetValue("ownerName", out owner);
+            action.TryGetValue("type", out type);
+
+            details[FailedActionGridIdKey] = Grid.UniqueID;
+            details[FailedActionOwnerKey] = owner as string;
+            details[FailedActionTypeKey] = type as string;
+        }
         #endregion //Private Methods
 
         #region RegisterScriptDescriptors
@@ -775,6 +810,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // Done first, so that every rethrow below carries the description.
+                        DescribeFailedAction(ex, data);
+
                         // Outside a callback the error is recorded on the grid, the inner
                         // exception's stack trace replacing the outer one when present; with an
                         // error template it is bound and the loop moves on, otherwise the
@@ -809,6 +847,8 @@
                     catch (Exception ex)
                     {
                         // Behavior errors are handled exactly as grid errors above.
+                        DescribeFailedAction(ex, data);
+
                         if (!IsCallback)
                         {
                             _grid.IsError = true;
